MoveList holds a little more code than its job needs. Building a list from a selection looks up each movable item twice and checks its type twice, and the class restates the inherited clearing behaviour without changing it. Simplify both so that the filtering rule reads in one step and only members that add something remain. Callers must get the same lists, order and results as today.

The constructor that takes a SelectList walks the selection by index and keeps only the entries that are IMoveableObject. For each one it asks `SelectItems[i] is IMoveableObject`, and then reads `SelectItems[i]` again and casts the result in order to pass it to Add. That is one decision written as two lookups and two type checks, and a reader has to confirm that both lines mean the same element. The bound, `i <= SelectItems.Count - 1`, is a roundabout way of saying `i < SelectItems.Count`. Further down, the Clear override does nothing except call `base.Clear()`, so it looks like specialised behaviour where there is none.

In the constructor I want to read the entry once into a local with `as IMoveableObject` and add it when the local is not null. The local has the interface type, so the call still goes to Add with a movable object and no cast is needed. I considered a foreach over the selection, but the constructor relies only on Count and the indexer, and I would first have to check that SelectList enumerates in the same way. Keeping the index loop avoids that question. For Clear, the simplest form is no override at all: a call on a MoveList, or through an ArrayList reference, reaches the same inherited method that the override forwards to.

Take a selection of three entries: movable A, something that is not movable, and movable B. Today the loop runs for i = 0, 1 and 2, reads the indexer five times, and produces A, B. With the local it runs for the same three indexes, reads the indexer three times, and also produces A, B. An empty selection gives a bound of -1 in the present condition and 0 in the new one, and neither enters the loop. For a list holding A and B, Clear leaves no entries in either form, and the objects themselves are not touched.

Null entries deserve a thought, because the new condition is a null test. Today `null is IMoveableObject` is false, so a null entry is skipped; with `as`, the local is null and the entry is skipped too. A null selection still fails on reading Count, as it does now. An object that occurs twice in the selection is still added twice. The comment about silent skipping stays accurate, so it can stand as it is. The one difference is that the indexer runs once per entry, which only matters if reading it has a side effect, and that is improbable for a list.

BlockView builds a MoveList from its selection when a block move starts, so the constructor is the part worth pinning down. A test should pass a mixed selection that includes a non-movable entry and check both the count and the order of the result. A second, short one should clear a filled list and check that Count is zero. No caller has to change, since the constructor's signature stays and Clear remains callable by inheritance.

@@ -32,11 +32,12 @@
         {
             // Items that are not IMoveableObject are skipped silently, so the result may be
             // shorter than the selection.
-            for (int i = 0; i <= SelectItems.Count - 1; i++)
+            for (int i = 0; i < SelectItems.Count; i++)
             {
-                if (SelectItems[i] is IMoveableObject)
+                IMoveableObject item = SelectItems[i] as IMoveableObject;
+                if (item != null)
                 {
-                    Add((IMoveableObject) SelectItems[i]);
+                    Add(item);
                 }
             }
         }
@@ -105,15 +106,6 @@
         }
 
         /// <summary>
-        /// Clears this instance.
-        /// </summary>
-        public override void Clear()
-        {
-            // Only removes the entries; the objects themselves are left untouched.
-            base.Clear();
-        }
-
-        /// <summary>
         /// Contains the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
